The HTTP settings let an administrator enter a raw body, but offer no field beside it for saying what that text is, such as XML or CSV. It should be possible to state this next to the raw body. Code that reads the settings should also be able to ask them for the content type matching the selected body type. Existing configurations must keep their meaning.

RawBody is a plain string that the editor shows when BodyType is 'Raw'. Its attributes give a label, a placeholder editor and a help text, but nothing about the format of the text. For a form or JSON body, the selected body type already implies the media type. For a raw body it does not, because the same field can hold XML, CSV or plain text. An administrator could probably add a Content-Type entry to the general headers, but that separates the format from the body it describes.

I add an optional string, RawBodyContentType, with the same ShowWhen expression as RawBody, so both fields appear together. It gets Order 7, which places it after RawBody with its Order 6. I keep it as free text rather than an enum, because a raw body is exactly the case where the set of formats is open. I also do not infer the type from the body text, since a body with placeholders may not be recognisable until it is resolved.

The second part is GetBodyContentType, which maps the selected BodyType to a content type. Without it, each reader of the settings would have to know that RawBodyContentType counts only for a raw body. That matters when someone enters a value for a raw body and later switches to JSON: the stored string may remain, but the method ignores it. I make this a method rather than a property so that it cannot be mistaken for another configurable member. The code that sends the request still has to call it before the setting affects what goes over the wire, and that caller needs checking separately.

Take RawBody "<order/>" with BodyType Raw. Today the object can hold that text, but has no member beside it to record that it is XML. With RawBodyContentType set to " application/xml ", the method returns "application/xml". If the field is missing, empty or only whitespace, the method returns null instead of guessing "text/plain", so the caller can keep whatever default it has. A configuration saved earlier has no RawBodyContentType key, so it loads with null and falls into this case. With BodyType Json the result is "application/json", even if RawBodyContentType still says "application/xml".

Apart from trimming, the configured text is returned as entered. A value such as "application/xml; charset=utf-8" therefore keeps its parameter, and a caller should parse it as a full header value rather than treat it as a bare media type. Tests should pin down the result for each body type, including null for None, and cover the trimmed, blank and unset raw values. One more test should set RawBodyContentType together with a JSON body and confirm that it is ignored. A serialization round trip should show that the new key is kept and that its absence is accepted.

@@ -55,6 +55,14 @@
 		public string RawBody { get; set; }
 
 		/// <summary>
+		/// Optional, and only meaningful for a raw body. Read it through GetBodyContentType, which
+		/// ignores it for the other body types.
+		/// </summary>
+		[DataMember(Order = 7, Name = "RawBodyContentType")]
+		[JsonConfEditor(Label = "Raw body content type", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'BodyType' && .value == 'Raw' }", HelpText = "Content type of the raw body, for example application/xml. Leave empty to use the default.")]
+		public string RawBodyContentType { get; set; }
+
+		/// <summary>
 		/// Unlike RawBody, this uses a plain multiline editor rather than the placeholderText
 		/// editor.
 		/// </summary>
@@ -87,5 +95,29 @@
 			set { base.ResultObjectClass = value; }
 		}
 
+		/// <summary>
+		/// Returns the content type that goes with the selected BodyType. The result is null when
+		/// there is no body, or when a raw body has no content type configured.
+		/// </summary>
+		public string GetBodyContentType()
+		{
+			switch (BodyType)
+			{
+				case BodyType.FormUrlEncoded:
+					return "application/x-www-form-urlencoded";
+
+				case BodyType.Json:
+					return "application/json";
+
+				case BodyType.Raw:
+					return string.IsNullOrWhiteSpace(RawBodyContentType)
+						? null
+						: RawBodyContentType.Trim();
+
+				default:
+					return null;
+			}
+		}
+
 	}
 }
